An integration accepts any number as its snapshot refresh interval. Refresh can therefore be enabled with an interval of 0 or a negative one, and nothing on the record objects.

The integration also cannot say whether its settings describe a refresh that should run, or when the next one is due, so every consumer has to interpret the raw values itself.

Enabled refresh with an interval below one minute should fail validation, reported against the interval. The integration should also answer how often it refreshes and when it is next due, with deleted integrations never due. Stored and serialized data must stay as it is.

EnableSnapshotRefresh and SnapshotRefreshInterval are two plain auto-properties that carry only DataMember and SupportsModelBinding. Nothing on either of them limits the value or relates one to the other. The interval does not even state its unit, although SnapshotService passes it to TimeSpan.FromMinutes, so I know that it counts minutes.

The cause of the problem is that the rule spans two properties. An interval of 0 is harmless while refresh is off, and it is also the value an int has when nobody sets it. The same 0 makes no sense once refresh is on, because a period of zero minutes describes no schedule. A negative interval is worse, since it would place the next refresh before the last one.

A Range attribute on SnapshotRefreshInterval is the obvious first idea, but it looks at one property only. It would reject every record that has refresh switched off and an interval of 0, and such a record is perfectly valid. Implementing IValidatableObject fits better, because Validate can read both properties together. The interface comes from the same DataAnnotations library the class already imports, so the framework's standard validation calls it without any extra wiring.

Take a record with EnableSnapshotRefresh true and SnapshotRefreshInterval 0. Today these two properties raise no objection, and a consumer that converts the interval gets TimeSpan.Zero. With the new rule, Validate returns one result that names SnapshotRefreshInterval and says that the interval must be at least 1 minute. An interval of -5 gives the same result, while an interval of 1 passes because the comparison is a strict less-than against the minimum.

The second half of the need is interpretation. Deciding whether a refresh should run takes the flag, the interval and the deletion state, and all three live on this class. I therefore add GetSnapshotRefreshPeriod, which returns a TimeSpan, or null when no refresh should run. Null is more honest than TimeSpan.Zero here, because a caller could mistake zero for "as often as possible".

GetSnapshotRefreshPeriod checks the minimum again instead of trusting Validate. Records saved before the rule existed may probably hold a 0 together with an enabled flag, and reading them from the database does not validate them. For such a record the method returns null, so a consumer of the new method sees no schedule rather than a broken one.

GetNextSnapshotRefresh builds on that period. It takes the last refresh time and the current time as arguments and does not read the clock, which keeps it deterministic and easy to test. With an interval of 15, a last refresh at 10:00 and a current time of 10:05, it returns 10:15. If the current time is 10:40, the refresh is overdue, so it returns 10:40 and not a moment that has already passed. The present class has no member that answers this question at all.

Two inputs need a decision of their own. When there has never been a refresh, the last time is null and the first refresh is due immediately. When the last refresh lies in the future, the clock has probably been set back, and waiting for the stored time plus the period could stall refreshes for a long while. I treat that case as due now too, so a last refresh at 11:00 with a current time of 10:00 returns 10:00. IsSnapshotRefreshDue then only compares the result with the current time.

Both times are meant to be UTC, and the parameter names say so. DateTime comparison ignores Kind, so mixing local and UTC values would silently shift the schedule by the offset. The interval is elapsed time, not a time of day, so a daylight saving change in the integration's own zone has no business moving it. Overflow is not a practical concern either: even int.MaxValue minutes is a little over 4,000 years, which still fits in a DateTime when added to a present-day date.

Deletion deserves care in both halves. Deleted is true as soon as DeletedOn has a value, and a deleted integration should have no schedule, so the period is null for it. Validate also skips deleted records. Otherwise an old record with a bad interval could be refused, wherever deletion is followed by validation, for a setting that no longer matters.

The new members are methods and not computed properties on purpose. Deleted needs NotMapped and Bindable(false) to stay out of the mapping and out of binding, whereas a method is never a candidate for either. The minimum is a constant, so it is not mapped or serialized either. The two snapshot properties keep their names, types and attributes, so the stored columns and the serialized fields do not change.

Existing callers keep compiling. SnapshotService may go on reading EnableSnapshotRefresh and SnapshotRefreshInterval directly, and moving it to the new methods can be a separate step. The visible difference is that validating an enabled record with an interval below 1 now fails. RecordingServer and ThirdPartyCameraIntegrator derive from this class and inherit the rule, so I make Validate virtual to let them add their own checks. The message is a plain English literal, because a localised one needs a resource entry, and whether a suitable one exists still has to be checked.

Tests should pin down the boundary first: enabled with 0 and with -5 fails with SnapshotRefreshInterval as the member name, enabled with 1 passes, and disabled with 0 passes. A deleted record with an enabled flag and an interval of 0 should pass as well, and its period should be null. For the schedule, I want the 10:05 and 10:40 cases above, the exact moment 10:15 counted as due, a null last refresh, and a last refresh in the future.

@@ -3,7 +3,9 @@
  * and the cameras, doors and elevators tied to it. Cameras is created in every constructor, so the
  * explicit ICameraIntegrator.AssociatedCameras view can copy it on each read, while Doors and
  * Elevators start null. The two named constructors differ only in whether the partition is given
- * as an entity or as its key.
+ * as an entity or as its key. An enabled snapshot refresh needs an interval of at least one minute,
+ * which Validate checks. The integration also works out its refresh period and when the next
+ * refresh is due, so that callers do not have to interpret the raw settings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,13 @@
 {
     [Serializable]
     [DataContract]
-    public class CameraIntegrator : ICameraIntegrator, IBelongToAPartition, IActor, ISoftDeletable
+    public class CameraIntegrator : ICameraIntegrator, IBelongToAPartition, IActor, ISoftDeletable, IValidatableObject
     {
+        /// <summary>
+        /// Shortest interval, in minutes, that an enabled snapshot refresh may have.
+        /// </summary>
+        public const int MinimumSnapshotRefreshInterval = 1;
+
         [DataMember]
         [Key]
         public int Id { get; set; }
@@ -66,6 +73,9 @@
         /// </summary>
         public DateTime? DeletedOn { get; set; }
 
+        /// <summary>
+        /// A deleted integration has no snapshot refresh, and its refresh settings are not validated.
+        /// </summary>
         [NotMapped]
         [Bindable(false)]
         public bool Deleted
@@ -77,10 +87,17 @@
             }
         }
 
+        /// <summary>
+        /// When set, SnapshotRefreshInterval must be at least MinimumSnapshotRefreshInterval.
+        /// </summary>
         [DataMember]
         [SupportsModelBinding()]
         public bool EnableSnapshotRefresh { get; set; }
 
+        /// <summary>
+        /// Minutes between two snapshot refreshes. Any value is accepted while EnableSnapshotRefresh
+        /// is off.
+        /// </summary>
         [DataMember]
         [SupportsModelBinding()]
         public int SnapshotRefreshInterval { get; set; }
@@ -88,6 +105,17 @@
         [DataMember]
         [SupportsModelBinding()]
         public bool SnapshotUseNotification { get; set; }
+
+        /// <summary>
+        /// Time between two snapshot refreshes, or null when none should run: the integration is
+        /// deleted, refresh is off, or a stored interval is below the minimum.
+        /// </summary>
+        public TimeSpan? GetSnapshotRefreshPeriod()
+        {
+            if (this.Deleted || !this.EnableSnapshotRefresh) return null;
+            if (this.SnapshotRefreshInterval < MinimumSnapshotRefreshInterval) return null;
+            return TimeSpan.FromMinutes(this.SnapshotRefreshInterval);
+        }
 
 
         /// <summary>
@@ -138,5 +166,45 @@
             IntegratorType = integratorType;
             PartitionId = partitionId;
         }
+
+        /// <summary>
+        /// UTC time of the next snapshot refresh, never earlier than utcNow, or null when none should
+        /// run. Without a last refresh, or with one that lies in the future because the clock was set
+        /// back, the next refresh is due at utcNow.
+        /// </summary>
+        public DateTime? GetNextSnapshotRefresh(DateTime? lastRefreshUtc, DateTime utcNow)
+        {
+            var period = GetSnapshotRefreshPeriod();
+            if (!period.HasValue) return null;
+            if (!lastRefreshUtc.HasValue || lastRefreshUtc.Value > utcNow) return utcNow;
+
+            var next = lastRefreshUtc.Value.Add(period.Value);
+            return next > utcNow ? next : utcNow;
+        }
+
+        /// <summary>
+        /// True when a snapshot refresh should run at utcNow.
+        /// </summary>
+        public bool IsSnapshotRefreshDue(DateTime? lastRefreshUtc, DateTime utcNow)
+        {
+            var next = GetNextSnapshotRefresh(lastRefreshUtc, utcNow);
+            return next.HasValue && next.Value <= utcNow;
+        }
+
+        /// <summary>
+        /// Checks the settings that depend on each other, which attributes on a single property
+        /// cannot express.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.Deleted || !this.EnableSnapshotRefresh) yield break;
+
+            if (this.SnapshotRefreshInterval < MinimumSnapshotRefreshInterval)
+            {
+                yield return new ValidationResult(
+                    $"The snapshot refresh interval must be at least {MinimumSnapshotRefreshInterval} minute when snapshot refresh is enabled.",
+                    new[] { nameof(SnapshotRefreshInterval) });
+            }
+        }
     }
 }
